The category navigation models only mirror the JSON. Anyone who needs one city's entry, one category by id, or the breadcrumb down to a category has to loop over the navigations and write their own recursion over the nested child lists. Those loops are easy to get subtly wrong, for example by stopping at the top level or tripping over a null child list. The models should answer these questions themselves. It should be possible to find a city's navigation entry, to find a category anywhere in its tree by id, and to get the chain of categories from the top level down to it.

Today the response model is a thin data shape. `CategoryResponseDto` holds `Navigations`, and each `NavigationDto` holds a `Categories` list whose entries are `CategoryDto` objects that nest through `ChildCategories`. The only behaviour is the static `FromJson`, plus the constructors that start the two lists empty. Callers get a `CategoryResponseDto` from `GetCategories` and `GetCategoriesRemote`. Whatever they want from it beyond the raw lists, they have to compute themselves.

The gap is clear from the shape of the data. The tree is recursive with no depth limit, so finding a category by `Id` needs a recursive walk. A breadcrumb is even fussier, because the walk has to keep the path it took and undo it when a branch does not contain the id. Each caller writing this again is where bugs creep in. A loop over `Categories` alone finds only top-level entries. Picking the city's navigation is simpler, but it is still repeated code. These questions belong next to the tree they are about.

I want three lookups. On the response, I want the navigation for a given `CityId`. On a navigation, I want the category with a given id and the path from a top-level category down to it. The path is the more general answer, so I build it once and derive the single-category lookup from it: the found category is simply the last element of the path. That keeps one traversal instead of two recursive walks that could drift apart.

The recursion lives on `CategoryDto`, because each node knows its own children. The helper pushes the node onto a shared list and returns true if the node's own `Id` matches. Otherwise it recurses into each child and returns true as soon as one succeeds. If nothing in the subtree matches, it pops itself off again and returns false. Because the node removes only itself on failure, the list always holds exactly the chain from the top down to the current node. I make the helper internal rather than public. It takes a mutable list and has a push/pop contract that outside callers should not have to know. The public surface is the navigation-level methods, which start with a fresh list.

I considered a flatten-to-dictionary approach, mapping id to category. It is faster for repeated lookups, but it throws away the parent chain, which is exactly what a breadcrumb needs. It would also have to decide what to do with duplicate ids. I also considered using `ParentId` to walk upward. The nested JSON already encodes the parent relation structurally, though, and walking upward would need an index first. The depth-first walk over the existing nesting is simpler, and trees of this size do not need anything faster.

On edge cases: the constructors guarantee empty lists when keys are missing. An explicit JSON null for `child_categories` or `categories` would probably still overwrite the list with null, depending on the shared serializer settings, which I have not checked. An explicit null inside an array would leave a null element. The walk skips null lists and null elements rather than throwing. `Navigations` has no constructor default at all, so `FindNavigation` returns null when it is null. I deliberately do not give `Navigations` a default list, because callers may already rely on its current null-when-missing behaviour.

Duplicate ids resolve to the first match in depth-first order, top-level categories in list order. A subtle case is id 0. A category whose `id` key is missing deserializes with `Id` 0, so searching for 0 would match it. That follows from the int default and I leave it as is. The search itself cannot loop, because the deserialized object graph is a strict nesting of JSON objects.

A worked example: a navigation with top-level categories A (id 1) and D (id 2), where A has child B (id 5) and B has child C (id 9). `GetCategoryPath(9)` visits A, then B, then C, and returns [A, B, C]. `FindCategory(9)` returns C. `GetCategoryPath(2)` first walks the whole A subtree, pops back to empty, then matches D and returns [D]. `GetCategoryPath(7)` returns an empty list and `FindCategory(7)` returns null. Under the present code none of these calls exist, and the caller's own loop over `Categories` would find only 1 and 2. For the response, with navigations for cities 34 and 6, `FindNavigation(6)` returns the second entry and `FindNavigation(1)` returns null.

Beyond the three methods, the file needs `System.Linq` for `FirstOrDefault`, and the header comment should mention that the models now carry depth-first lookups. Nothing existing changes. The property names, JSON keys, constructors and `FromJson` stay as they are, so both API methods keep returning exactly what they return today. No serialized format is touched, because methods are not part of Newtonsoft's output.

Tests should pin down several things. The path for a deep id lists every ancestor in top-down order. A miss returns an empty list, not null, and `FindCategory` returns null. A sibling subtree that does not match leaves no stray entries in the returned path. Null `ChildCategories` and null elements are tolerated. Duplicate ids yield the depth-first first match. `FindNavigation` returns null both for an unknown city and for a response whose `Navigations` is null.

@@ -3,9 +3,12 @@
  * city, and each entry holds a category tree in which CategoryDto nests itself through
  * ChildCategories. The constructors create empty lists, so a key missing from the JSON leaves an
  * empty list rather than null. FromJson deserializes with the shared JsonConverterHelper settings;
- * it is a separate path from the Flurl calls, which use the client's own serializer.
+ * it is a separate path from the Flurl calls, which use the client's own serializer. The lookup
+ * helpers walk that tree depth first and return the first category whose id matches, so callers do
+ * not have to write their own recursion to find a category or its breadcrumb.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DalriRa.Helpers;
 
@@ -20,6 +23,18 @@
         /// JSON literal null.
         /// </summary>
         public static CategoryResponseDto FromJson(string json) => JsonConvert.DeserializeObject<CategoryResponseDto>(json, JsonConverterHelper.Settings);
+
+        /// <summary>
+        /// Returns the navigation entry for the given city, or null when the response has no
+        /// navigations or none of them belongs to that city.
+        /// </summary>
+        public NavigationDto FindNavigation(int cityId)
+        {
+            if (Navigations == null)
+                return null;
+
+            return Navigations.FirstOrDefault(n => n != null && n.CityId == cityId);
+        }
     }
 
     public class NavigationDto
@@ -44,6 +59,34 @@
 
         [JsonProperty("plate_code")]
         public string PlateCode { get; set; }
+
+        /// <summary>
+        /// Searches the whole category tree of this navigation, depth first, and returns the
+        /// category with the given id, or null when it is not present.
+        /// </summary>
+        public CategoryDto FindCategory(int categoryId)
+        {
+            var path = GetCategoryPath(categoryId);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the chain of categories from a top-level category down to the one with the given
+        /// id, both included. The list is empty when the id is not in the tree.
+        /// </summary>
+        public IList<CategoryDto> GetCategoryPath(int categoryId)
+        {
+            var path = new List<CategoryDto>();
+            if (Categories == null)
+                return path;
+
+            foreach (var category in Categories)
+            {
+                if (category != null && category.TryBuildPath(categoryId, path))
+                    break;
+            }
+            return path;
+        }
 
     }
 
@@ -91,5 +134,28 @@
         /// </summary>
         [JsonProperty("child_categories")]       
         public List<CategoryDto> ChildCategories { get; set; }
+
+        /// <summary>
+        /// Appends this category and, if the id lies below it, the categories leading down to it.
+        /// Returns false and leaves the path as it was when the id is not in this subtree.
+        /// </summary>
+        internal bool TryBuildPath(int categoryId, List<CategoryDto> path)
+        {
+            path.Add(this);
+            if (Id == categoryId)
+                return true;
+
+            if (ChildCategories != null)
+            {
+                foreach (var child in ChildCategories)
+                {
+                    if (child != null && child.TryBuildPath(categoryId, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
